A Transformation holds a quaternion, a translation and a matrix, but only the matrix is used to move points between spaces, and nothing keeps it in step with the other seven values. Code that adjusts the pose (turns the quaternion or shifts the translation) still gets the old matrix, and points end up in the wrong place without any error. After any of those values changes, the matrix should describe the pose they give. A matrix that comes with the message should still be returned as it is while the quaternion and translation stay the same.

Today Transformation is a bag of eight public fields. Four hold quaternion components, three hold a translation, and TransformationMatrix holds a matrix that, per the class summary, is copied from the message and never rebuilt. The summary calls this out itself. It is a real trap, because the matrix is the only part anyone uses. The 3D view copies transformation.TransformationMatrix into a local and uses that to place points. Whatever the seven other fields say, the view never sees it.

Two cases make this concrete. Say an object is built with QuaternionQ0 = 1, the other quaternion values 0 and TranslationTX = 0.1, and no matrix is assigned. Today TransformationMatrix is the default Matrix4x4, all zeros, so every point collapses onto the origin. Now say the message matrix has been assigned and code then sets QuaternionQ0 = 0 and QuaternionQ3 = 1, a half turn about z. Today the old matrix comes back unchanged and the rotation is silently lost.

The cause is that the matrix is plain stored data with no tie to the values it is supposed to summarise. The fix has to give it that tie without throwing away the matrix that arrives with the message, since that matrix is authoritative for the pose the device reports.

I am turning the seven pose values into properties over private backing fields. Each setter goes through one helper, SetComponent, which stores the value and marks the matrix outdated only when the new value really differs from the old one. TransformationMatrix becomes a property too. Its setter stores the given matrix and clears the outdated mark. Its getter rebuilds the matrix from the seven values only if the mark is set. The matrix itself keeps its type and its name. Reading it, assigning it whole, and setting the seven values in an object initializer all still compile the same way.

A simpler option the code suggests is to drop the stored matrix and always compute it from the quaternion and translation. I do not want that. The message matrix may follow conventions or carry detail that a rebuilt matrix reproduces only approximately after the float conversion, and the 3D view should keep getting exactly what the device sent while nobody touches the pose. Rebuilding eagerly inside every setter is another option, but it does seven rebuilds while an object is filled in and gains nothing. The lazy rebuild behind one flag is cheaper and keeps the rule easy to state: the last thing that changed wins.

The equality check in SetComponent matters for loading. The code that fills a Transformation from a message probably sets the seven values and then the matrix, in declaration order. In that case the matrix assignment clears the mark and the view gets the message matrix exactly as today. If some path sets the matrix first and then writes the same quaternion and translation again, the equality check keeps the message matrix too. Only a path that assigns the matrix first and then writes different values would now see a rebuilt matrix. That is the intended behaviour, but the loader's order still has to be checked. I compare with Equals rather than == so that a NaN written over a NaN does not count as a change.

The rebuild needs a convention for the quaternion components. System.Numerics.Quaternion takes x, y, z and then w. I treat QuaternionQ0 as the scalar part, which is the usual meaning of a q0..q3 naming, so the rotation is built as Quaternion(Q1, Q2, Q3, Q0). This is an inference and should be confirmed against the message definition. I write it into the Q0 doc comment so the assumption is stated where people look. Translation goes into Matrix4x4.Translation, the fourth row, which matches the row-vector convention of CreateFromQuaternion and of Vector3.Transform.

Edge cases. The quaternion is normalised before use, because a slightly non-unit quaternion from rounding would otherwise scale the points. A zero quaternion, or one whose length overflows to infinity or turns into NaN, cannot be normalised. For those I fall back to an identity rotation and still apply the translation, rather than fill the matrix with NaN. The check is length > 0 and not infinite; a NaN length fails the first comparison, so it is covered too. A freshly constructed object that nobody touches keeps the all-zero matrix it has today, because the mark starts cleared. I do not change that default, since code may rely on it to detect a missing transformation.

With the new lines, the first case works out as follows. Setting Q0 to 1 and TX to 0.1 marks the matrix outdated. The next read builds an identity rotation with M41 = 0.1 instead of returning zeros. In the second case, changing Q0 to 0 and Q3 to 1 marks it outdated, and the read gives M11 = -1, M22 = -1 and M33 = 1, with the translation row taken from the three translation values.

Changing fields to properties has a small compatibility cost. Code that passes one of them by ref, or writes into a single element such as TransformationMatrix.M11, would no longer compile. Nothing the 3D view does with the matrix is of that kind; it only reads it into a local. Other callers probably only read the values or set them whole, but that is worth a search. The class summary, which currently says the matrix is never rebuilt, would become false, so it is rewritten to state the new rule. The matrix doc comment gains a paragraph on when it is rebuilt.

A test should pin down five things. First, assigning a matrix M and then writing the same seven values returns M unchanged. Second, changing one quaternion value after assigning M returns the rebuilt matrix with the half-turn values above. Third, an all-zero quaternion with a translation yields identity rotation plus that translation. Fourth, a non-unit quaternion such as Q0 = 2 gives the same matrix as Q0 = 1. Fifth, assigning a matrix after changing values makes the assigned matrix win again.

@@ -44,51 +44,127 @@
 
     /// <summary>
     /// Sensor pose as a quaternion plus translation. The matrix is taken from the message as it
-    /// stands and is not rebuilt from the other seven fields here, so changing those fields does
-    /// not update it.
+    /// stands, but as soon as any of the other seven values is changed to a different value the
+    /// matrix is rebuilt from them on the next read. Assigning the matrix again makes it the
+    /// stored value until one of those values changes once more.
     /// </summary>
     public class Transformation
     {
+        private double _quaternionQ0;
+        private double _quaternionQ1;
+        private double _quaternionQ2;
+        private double _quaternionQ3;
+        private double _translationTX;
+        private double _translationTY;
+        private double _translationTZ;
+        private System.Numerics.Matrix4x4 _transformationMatrix;
+        private bool _matrixOutdated;
+
+        /// <summary>
+        /// Homogeneous transformation quaternion, scalar part
+        /// </summary>
+        public double QuaternionQ0
+        {
+            get { return _quaternionQ0; }
+            set { SetComponent(ref _quaternionQ0, value); }
+        }
+
         /// <summary>
         /// Homogeneous transformation quaternion
         /// </summary>
-        public double QuaternionQ0;
+        public double QuaternionQ1
+        {
+            get { return _quaternionQ1; }
+            set { SetComponent(ref _quaternionQ1, value); }
+        }
 
         /// <summary>
         /// Homogeneous transformation quaternion
         /// </summary>
-        public double QuaternionQ1;
+        public double QuaternionQ2
+        {
+            get { return _quaternionQ2; }
+            set { SetComponent(ref _quaternionQ2, value); }
+        }
 
         /// <summary>
         /// Homogeneous transformation quaternion
         /// </summary>
-        public double QuaternionQ2;
-
-        /// <summary>
-        /// Homogeneous transformation quaternion
-        /// </summary>
-        public double QuaternionQ3;
+        public double QuaternionQ3
+        {
+            get { return _quaternionQ3; }
+            set { SetComponent(ref _quaternionQ3, value); }
+        }
 
         /// <summary>
         /// Homogeneous transformation translation
         /// </summary>
-        public double TranslationTX;
+        public double TranslationTX
+        {
+            get { return _translationTX; }
+            set { SetComponent(ref _translationTX, value); }
+        }
 
         /// <summary>
         /// Homogeneous transformation translation
         /// </summary>
-        public double TranslationTY;
+        public double TranslationTY
+        {
+            get { return _translationTY; }
+            set { SetComponent(ref _translationTY, value); }
+        }
 
         /// <summary>
         /// Homogeneous transformation translation
         /// </summary>
-        public double TranslationTZ;
+        public double TranslationTZ
+        {
+            get { return _translationTZ; }
+            set { SetComponent(ref _translationTZ, value); }
+        }
 
         /// <summary>
         /// Gets the transformation matrix that can be used to convert points from the next space to the previous space.
         /// Eg: Camera space to world space 
-        /// </summary>
-        public System.Numerics.Matrix4x4 TransformationMatrix;
+        /// <para>Returns the assigned matrix until a quaternion or translation value changes; after that it is
+        /// rebuilt from those values (identity rotation if the quaternion has no usable length).</para>
+        /// </summary>
+        public System.Numerics.Matrix4x4 TransformationMatrix
+        {
+            get
+            {
+                if (_matrixOutdated)
+                {
+                    _transformationMatrix = BuildMatrix();
+                    _matrixOutdated = false;
+                }
+                return _transformationMatrix;
+            }
+            set
+            {
+                _transformationMatrix = value;
+                _matrixOutdated = false;
+            }
+        }
+
+        private void SetComponent(ref double component, double value)
+        {
+            if (component.Equals(value))
+                return;
+            component = value;
+            _matrixOutdated = true;
+        }
+
+        private System.Numerics.Matrix4x4 BuildMatrix()
+        {
+            var rotation = new System.Numerics.Quaternion((float)_quaternionQ1, (float)_quaternionQ2, (float)_quaternionQ3, (float)_quaternionQ0);
+            float length = rotation.Length();
+            var matrix = length > 0f && !float.IsInfinity(length)
+                ? System.Numerics.Matrix4x4.CreateFromQuaternion(System.Numerics.Quaternion.Normalize(rotation))
+                : System.Numerics.Matrix4x4.Identity;
+            matrix.Translation = new System.Numerics.Vector3((float)_translationTX, (float)_translationTY, (float)_translationTZ);
+            return matrix;
+        }
     }
 
     /// <summary>
